Turning a lens, plasma or leather setting into its colour and back does not always give the same setting. Brown leather comes out as the black leather colour, so it reads back as black. A colour with exactly the same ARGB values as one of ours can also go unrecognised because it was built another way, and then it silently falls back to another setting.

Brown leather should give the brown colour, and any colour with matching ARGB values should be recognised for all three settings. Fallbacks for unknown colours, and black for other leather values, should stay as they are.

This class promises a pair of conversions for each setting, enum to colour and colour to enum, and the two directions ought to agree. They disagree in two ways. The leather conversion from enum to colour ignores its argument, and the three conversions from colour to enum compare with an operator that is stricter than the question being asked. Either one is enough for a setting to come back as something else, so I treat them as one fault: the trip out and back loses the setting.

The leather half is the plainer of the two. The instance LeatherColor takes a LeatherColorEnum and returns ImageElementaryConst.LeatherBlack whatever it is given. Its static counterpart knows both LeatherBrown and LeatherBlack, so the brown constant exists and is considered a valid leather colour; it just never comes out of the forward direction. Anyone who asks for brown leather gets black, with nothing to signal that the choice was dropped.

The matching half comes from System.Drawing. Color's == operator compares more than the alpha, red, green and blue values; it also compares whether the colour is a named one and which name it carries. Color.Black and Color.FromArgb(255, 0, 0, 0) have the same ARGB value, yet == says they differ. The header comment already admits that a colour with matching values may not match. For a conversion whose only job is to recognise which of our colours it has been handed, that is a defect rather than a caveat worth keeping.

What makes it unpleasant is that a failed match is silent. In the lens overload an unrecognised colour gives default(LensColorEnum), in the plasma overload it gives Blue, and in the leather overload it gives Brown. Those are reasonable answers for a colour that is truly foreign, but they are wrong answers for one that has the right channels and merely lost its name, as happens when a colour is stored as a number and rebuilt.

Take leather first as an example. Today LeatherColor(LeatherColorEnum.Brown) returns LeatherBlack, and passing that to the static overload gives LeatherColorEnum.Black, assuming the two constants are distinct colours. With a switch on the argument, the same call returns LeatherBrown, and the static overload turns that into LeatherColorEnum.Brown. Black already survives the trip and continues to do so.

For the matching, suppose PlasmaYellow is defined as a named colour and a caller passes Color.FromArgb(ImageCommonConst.PlasmaYellow.ToArgb()). Under the present comparison every test fails, including the yellow one, and the result is PlasmaColorEnum.Blue. Comparing ToArgb() on both sides gives two equal integers, so the result becomes PlasmaColorEnum.Yellow. If the constant is itself built with FromArgb, the present code already gives Yellow and nothing changes. How each constant is defined still has to be checked, but the conversion should not depend on it either way.

I want the comparison in one small private static helper that all three static overloads use, with a comment saying why == is not suitable. Repeating ToArgb() on both sides of ten comparisons would work, but it would hide the reason and make it easy for someone to add an eleventh with the plain operator. Normalising the incoming colour once and keeping == is not enough either, because a named constant on the other side would still differ from the normalised value. A switch on the integer is out as well, since the colours are not compile-time constants.

Comparing the full ARGB value means alpha still counts. A half-transparent version of a lens colour is not that lens colour, and it keeps falling through as it does now. I do not want nearest-colour matching or any tolerance; that would change the answer for colours that really are unknown. The order of the tests stays the same too. If two constants in one group happen to share an ARGB value while being built differently, the earlier test would now win for both, so it is worth confirming that the constants in each group are distinct.

For leather values other than Brown and Black I keep black as the answer, because that is what they get today and I see no better choice. The one visible difference in the forward direction is therefore that Brown yields brown. Code that passes Brown and has been drawing black will start drawing brown, which is the point, though a default setting that happens to be Brown will probably show it too. The callers I know of use the plasma conversion from enum to colour, which I leave alone.

The comments need care alongside the code. The header currently describes matching by Color equality and warns about its consequence, and both statements become false, so it should describe ARGB matching instead. The remark that every input returns black leather goes away as well. In the lens and plasma overloads the final yellow test becomes an ordinary if like the ones before it, which keeps the longer condition readable and leaves the fallback alone under its comment.

A test should pin the round trip for every listed member of the three enums, and repeat it with the colour rebuilt through Color.FromArgb(c.ToArgb()) in between. It should also include explicitly named and unnamed versions of the same colour, so that it fails under == regardless of how the constants are defined, if the constant is a named one. Finally, it should assert the three fallbacks with a colour that matches nothing, and black for a leather value outside the enum.

@@ -1,8 +1,8 @@
 /*
  * Converts between the lens, plasma and leather enums and their colour constants. The instance
- * methods map an enum to a colour, and the static overloads map a colour back to an enum using
- * Color equality. System.Drawing Color equality also compares named-colour state, so a colour with
- * matching ARGB values that was built another way may not match.
+ * methods map an enum to a colour, and the static overloads map a colour back to an enum by
+ * comparing ARGB values. How a colour was built (by name or from its channels) does not matter, so
+ * a listed enum value that is turned into a colour and back gives the same enum value.
  */
 using System.Drawing;
 using ChapterGenerator.Common.Constants;
@@ -35,20 +35,24 @@
 
     public static LensColorEnum LenseColor(Color color)
     {
-      if (color == ImageElementaryConst.LensDefault)
+      if (SameArgb(color, ImageElementaryConst.LensDefault))
       {
         return LensColorEnum.Default;
       }
-      if (color == ImageElementaryConst.LensGreen)
+      if (SameArgb(color, ImageElementaryConst.LensGreen))
       {
         return LensColorEnum.Green;
       }
-      if (color == ImageElementaryConst.LensBlue)
+      if (SameArgb(color, ImageElementaryConst.LensBlue))
       {
         return LensColorEnum.Blue;
       }
+      if (SameArgb(color, ImageElementaryConst.LensYellow))
+      {
+        return LensColorEnum.Yellow;
+      }
       // A colour that matches none of the four gives default(LensColorEnum).
-      return color == ImageElementaryConst.LensYellow ? LensColorEnum.Yellow : default(LensColorEnum);
+      return default(LensColorEnum);
     }
 
     public Color PlasmaColor(PlasmaColorEnum plasmaColor)
@@ -70,33 +74,52 @@
 
     public static PlasmaColorEnum PlasmaColor(Color color)
     {
-      if (color == Constants.ImageCommonConst.PlasmaGreen)
+      if (SameArgb(color, Constants.ImageCommonConst.PlasmaGreen))
       {
         return PlasmaColorEnum.Green;
       }
-      if (color == ImageCommonConst.PlasmaBlue)
+      if (SameArgb(color, ImageCommonConst.PlasmaBlue))
       {
         return PlasmaColorEnum.Blue;
       }
-      if (color == ImageCommonConst.PlasmaRed)
+      if (SameArgb(color, ImageCommonConst.PlasmaRed))
       {
         return PlasmaColorEnum.Red;
       }
+      if (SameArgb(color, ImageCommonConst.PlasmaYellow))
+      {
+        return PlasmaColorEnum.Yellow;
+      }
       // A colour that matches none of the four maps to Blue.
-      return color == ImageCommonConst.PlasmaYellow ? PlasmaColorEnum.Yellow : PlasmaColorEnum.Blue;
+      return PlasmaColorEnum.Blue;
     }
 
     public Color LeatherColor(LeatherColorEnum leather)
     {
-      // Every input returns black leather.
-      return ImageElementaryConst.LeatherBlack;
+      switch (leather)
+      {
+        case LeatherColorEnum.Brown:
+          return ImageElementaryConst.LeatherBrown;
+        case LeatherColorEnum.Black:
+          return ImageElementaryConst.LeatherBlack;
+        // An unlisted leather value gets black leather.
+        default:
+          return ImageElementaryConst.LeatherBlack;
+      }
     }
 
     public static LeatherColorEnum LeatherColor(Color color)
     {
       // Brown maps to Brown, black to Black, and any other colour to Brown.
-      if (color == ImageElementaryConst.LeatherBrown) return LeatherColorEnum.Brown;
-      return color == ImageElementaryConst.LeatherBlack ? LeatherColorEnum.Black : LeatherColorEnum.Brown;
+      if (SameArgb(color, ImageElementaryConst.LeatherBrown)) return LeatherColorEnum.Brown;
+      return SameArgb(color, ImageElementaryConst.LeatherBlack) ? LeatherColorEnum.Black : LeatherColorEnum.Brown;
+    }
+
+    // Compares the alpha, red, green and blue values only. The == operator of Color also compares
+    // the named-colour state, so it tells Color.Black from Color.FromArgb(255, 0, 0, 0).
+    private static bool SameArgb(Color left, Color right)
+    {
+      return left.ToArgb() == right.ToArgb();
     }
   }
 }
